The round-trip tests for year-based records can pass even when the wrong year's record comes back. The bank operation and bin pick-up tests check some reads only by count or last entry. They should confirm exactly which records each year returns, so that mixed-up years fail.

The operations test says that with both bounds in 2023 only the 2023 operation is returned, but the assertion behind that sentence is a bare Assert.Single. It proves the count and nothing else. If the read with JOUR, JOUR returned only ope2022, the list would still hold one element and the test would pass. The wider read just above has a similar gap: it compares lues[0] and lues[1] but never checks that the list ends there, so a third, stray operation would go unnoticed.

The pick-up test has the same weakness. It expects two entries for 2023 and compares only levees[1]. Suppose the service lost one 2023 write and let the 2022 pick-up leak in: the list would be the pick-up of 8 followed by the one of 12.5. The count is 2, levees[1] matches, and the test passes on a wrong result. With levees[0] compared as well, 8 against 12.5 fails in Pareil. The 2022 pick-up is also written without its content ever being compared, since it is built inline and only its year is asserted.

I keep Assert.Single, because it returns the element it finds: passing that to Pareil keeps the count check and adds the identity check. Dates alone would separate the years, but Pareil already compares every property and names the one that differs. I also read 2022 alone in both tests, so a service that always favoured the later year would be caught. The 2022 pick-up needs a name for that, and I give it its own CoutLevee so that this field is a meaningful comparison too.

The same 2023 pick-up must still be written twice around the tax, because that shows that identical entries are both kept. I therefore leave those writes alone instead of making the second one different. The bounds for the 2022 operations read come from ope2022.DateOperation, which mirrors the existing JOUR, JOUR call. The service should probably satisfy all of this already; only the tests become stricter.

@@ -138,10 +138,12 @@
             // Neither operation falls between 1 December 2022 and 1 January 2023, yet both come
             // back, 2022 first. The bounds are expected to pick the 2022 and 2023 files by year.
             List<OperationBancaire> lues = this.xml.ReadOperationsBancaires(new DateTime(2022, 12, 1), new DateTime(2023, 1, 1));
+            Assert.Equal(2, lues.Count);
             Pareil(ope2022, lues[0]);
             Pareil(ope2023, lues[1]);
-            // With both bounds in 2023, only the 2023 operation is returned.
-            Assert.Single(this.xml.ReadOperationsBancaires(JOUR, JOUR));
+            // With both bounds in the same year, only the operation of that year is returned.
+            Pareil(ope2023, Assert.Single(this.xml.ReadOperationsBancaires(JOUR, JOUR)));
+            Pareil(ope2022, Assert.Single(this.xml.ReadOperationsBancaires(ope2022.DateOperation, ope2022.DateOperation)));
         }
 
         [Fact]
@@ -263,10 +265,11 @@
         [Fact]
         public void LeveesPoubelles_TaxeAnnuelleEtAnnees()
         {
+            LeveePoubelle levee2022 = new LeveePoubelle(8, JOUR.AddYears(-1)) { CoutLevee = 2.4 };
             LeveePoubelle levee = new LeveePoubelle(12.5, JOUR) { CoutLevee = 3.2 };
             // A pick-up dated a year earlier creates a 2022 entry. The 2023 pick-up is written
             // twice around the tax.
-            this.xml.WriteInFileLeveesPoubelles(new LeveePoubelle(8, JOUR.AddYears(-1)));
+            this.xml.WriteInFileLeveesPoubelles(levee2022);
             this.xml.WriteInFileLeveesPoubelles(levee);
             this.xml.WriteTaxeCommunaleInFileLeveesPoubelles(45.5, 2023);
             this.xml.WriteInFileLeveesPoubelles(levee);
@@ -278,7 +281,10 @@
             // Both 2023 writes are kept as separate entries. The tax written between them does not
             // count as a pick-up.
             Assert.Equal(2, levees.Count);
+            Pareil(levee, levees[0]);
             Pareil(levee, levees[1]);
+            // The 2022 pick-up is found in its own year, alone.
+            Pareil(levee2022, Assert.Single(this.xml.ReadLeveesPoubelles(2022)));
         }
 
         [Fact]
